The canvas dialog factory says several things more than once, and its main method mixes two concerns. Deciding whether a derived factory or the built-in set supplies a dialog sits in the same body as the long list of built-in dialogs. The two text editing types each construct the same dialog separately, and an empty constructor adds nothing. Please simplify this so the precedence rule can be read on its own and the shared text dialog is stated once. Derived factories and existing callers must get exactly what they get today, including null for unhandled types. The comments should match the result.

CreateDialog does two jobs at present. It first asks CreateCustomDialog for a dialog, stores the answer in a local, and returns it when it is not null. If the hook gives null, the same body continues into a switch that constructs the built-in dialog. The first job is a rule about who decides, and the second is a plain mapping from type to class. Both are correct, but a reader has to get past one to be sure of the other.

The cause is simply that the mapping has no place of its own. The comments show the strain: one explains that the hook runs before the switch, another that only null falls through, and the one beside default has to mention the override again because the switch sits downstream of it. Once the mapping is a separate method, each comment can speak about its own half.

I will move the switch into a private static method, CreateBuiltInDialog, and let CreateDialog return the hook's result or, when that is null, the built-in one. The null-coalescing operator expresses this directly. It evaluates the hook once, and it evaluates the right side only when the left is null, so no built-in dialog is constructed and thrown away when a derived factory has supplied its own. The early return gives the same guarantee today, and it matters because constructing a dialog may well have side effects.

A dictionary of creation delegates would be the other obvious shape. I decide against it: it replaces a switch that already reads clearly, adds static state to a class that currently caches nothing, and needs a lookup with its own missing-key handling to preserve the null result. Turning the built-in mapping into the base body of CreateCustomDialog is also tempting, since it would leave one method. But an existing override that returns null for types it does not know would then lose the built-in dialogs, so that hook must keep returning null by default.

The new method should be private, not protected. Derived factories already have an extension point, and a second overridable one would blur which of the two wins. Static fits because the mapping reads nothing from the instance. There is at least one derived factory in the program, and a private member on the base cannot clash with anything it declares.

Inside the switch, TextEditing and PathTextEditing have separate cases that each return a new Dialog.TextEditing. The comment between them exists to tell the reader that the two are identical. Stacking the labels over a single return makes the code say so, and a future change to the text dialog then has one place to go instead of two that could drift apart. Each request still gets a fresh instance, because the return statement still runs a constructor on every call.

The explicit constructor is empty and public. For a non-abstract class with no other constructor, C# provides exactly that one, so direct construction and derived classes' implicit base calls continue to work. It goes for the same reason as the duplicate case: it states something that is already true without it. If someone later adds a constructor with parameters, they will have to declare the parameterless one again, which is the normal cost.

Take PathTextEditing with the base factory. Today the hook returns null, the local is null, and control reaches the second text case, giving a new Dialog.TextEditing. Afterwards the left operand is null, CreateBuiltInDialog runs, and the shared case gives a new Dialog.TextEditing. Now take a derived factory whose hook returns its own dialog for TextEditing. Today the early return hands that object back; afterwards the coalescing expression yields the same object and the switch is never entered. A type that neither side handles reaches default and yields null in both versions.

That null needs care in the wording. Several callers cast the result straight to a specific dialog interface, and a cast of null succeeds silently, so the first sign of trouble would come later, when the dialog is used. I am not changing that behaviour, but the returns text on CreateDialog currently promises a dialog without qualification, so I will have it admit null as the hook's own text does. The header comment, the note at default and the note in the hook also need rewording, because they describe a switch that CreateDialog no longer contains.

A test should pin the precedence rule with a small derived factory: a non-null hook result comes back as the same reference, a null one falls through to the built-in dialog, and the hook is called exactly once per request. It should also check that TextEditing and PathTextEditing both produce a Dialog.TextEditing, that two requests give two distinct instances, and that an undefined enum value returns null. Creating these dialogs probably requires a UI thread, so the test setup has to allow for that.

@@ -1,8 +1,8 @@
 /*
- * Maps a CanvasDialogType to a new dialog object. A derived factory gets the first say through
- * CreateCustomDialog, and any non-null result it returns is used as is. Otherwise a switch builds
- * the built-in dialog for the type. Types with no case return null, so callers must check for
- * null.
+ * Maps a CanvasDialogType to a new dialog object. CreateDialog only sets the order: a derived
+ * factory gets the first say through CreateCustomDialog, and any non-null result it returns is
+ * used as is. Otherwise CreateBuiltInDialog builds the built-in dialog for the type. Types that
+ * neither of them handles return null, so callers must check for null.
  */
 using System;
 
@@ -14,28 +14,25 @@
     public class CanvasDialogFactory
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CanvasDialogFactory"/> class.
-        /// </summary>
-        public CanvasDialogFactory()
-        {
-        }
-        /// <summary>
         /// Creates a canvas dialog.
         /// </summary>
         /// <param name="dialogType">Type of the dialog.</param>
-        /// <returns>A canvas dialog.</returns>
+        /// <returns>A canvas dialog or <see langword="null"/> if the type is not handled.</returns>
         public ICanvasDialog CreateDialog(CanvasDialogType dialogType)
         {
-            // The virtual hook runs before the switch, so a derived factory can replace a built-in
-            // dialog as well as add dialogs for types the switch does not handle.
-            ICanvasDialog canvasDialog = this.CreateCustomDialog(dialogType);
-            
-            // Only a null from the hook falls through to the built-in mapping.
-            if (canvasDialog != null)
-            {
-                return canvasDialog;
-            }
+            // The virtual hook runs first, so a derived factory can replace a built-in dialog as
+            // well as add dialogs for types that have no built-in one. Only a null from the hook
+            // falls through to the built-in mapping.
+            return this.CreateCustomDialog(dialogType) ?? CreateBuiltInDialog(dialogType);
+        }
 
+        /// <summary>
+        /// Creates the built-in dialog for a dialog type.
+        /// </summary>
+        /// <param name="dialogType">Type of the dialog.</param>
+        /// <returns>A new built-in dialog or <see langword="null"/> if the type has none.</returns>
+        private static ICanvasDialog CreateBuiltInDialog(CanvasDialogType dialogType)
+        {
             // Each call constructs a new dialog instance, and the factory caches nothing, so no
             // dialog state carries over from one request to the next.
             switch(dialogType)
@@ -70,10 +67,8 @@
                     return new Dialog.SymmetricPolylineNoOfSides();
                 case CanvasDialogType.PolarArrayEditing:
                     return new Dialog.PolarArrayEditingDialog();
+                // Both text types share one dialog class.
                 case CanvasDialogType.TextEditing:
-                    return new Dialog.TextEditing();
-                // PathTextEditing maps to the same dialog class as TextEditing, so both types get
-                // an identical dialog here.
                 case CanvasDialogType.PathTextEditing:
                     return new Dialog.TextEditing();
                 case CanvasDialogType.SequenceEdit:
@@ -82,8 +77,8 @@
                     return new Dialog.SpiralEditingDialog();
                 case CanvasDialogType.BezierPathFreehandSmoothness:
                     return new Dialog.BezierPathSmoothnessDialog();
-                // Any type without a case above, and not handled by the override, yields null
-                // instead of an exception.
+                // Any type without a case above has no built-in dialog and yields null instead of
+                // an exception.
                 default:
                     return null;
             }
@@ -97,7 +92,7 @@
         protected virtual ICanvasDialog CreateCustomDialog(CanvasDialogType dialogType)
         {
             // The base implementation always returns null, so without an override CreateDialog
-            // goes straight to the switch.
+            // always uses the built-in mapping.
             return null;
         }
     }
